A dish motor in the source tree always gets the provider's orbital position. Someone whose motor is stuck or deliberately fixed has to delete the item to stop that. Let a motor stay in the tree while its dish is left where it points. Motors should behave as now by default.

When provider parameters are gathered, the motor looks through m_DiseqDevices for the first entry of type DT_NONE, marks it as Positioner and stores m_AngularPositionX10 in it. The only condition is that a slot is free, so the item's presence in the tree is the same thing as a request to turn the dish. A user who wants the dish left alone can only take the motor out of the tree, and then has to put it back later.

I add a HoldPosition property, false by default, and make the slot claim depend on it. Writing a neutral position into the slot instead would be wrong: the entry would still be a Positioner, and zero is a real orbital position. Skipping the whole method would be worse, because the existing comment says the call goes on to the parent even when nothing is added, and the items above the motor still need it. Putting the condition beside the DT_NONE test stops only the claim.

Take a provider with m_AngularPositionX10 at 192 and a free first slot. Today that slot becomes a Positioner with 192, and with HoldPosition false it still does. With HoldPosition true it stays DT_NONE, so an item above can take it. If the first slot is already used and the second is free, the motor takes the second today; a held motor leaves both as they are. If every slot is used, the setting makes no difference. Holding does not clear a Positioner entry that is already in the array; the slots are probably reset before each gathering, but that should be checked.

The option code builds a new Positioner from a parent item and then fills port 0, so the default has to keep such a motor active, and it does. The settings dialog and whatever saves the tree probably need to learn about the property before a user can set it and have it last; this step only gives them something to set. The comments that describe the claim as unconditional need the exception too. A test should pin down the default case, the held case with a free slot, and that the parent is still called when the motor is held.

@@ -1,6 +1,7 @@
 /*
  * A dish motor node in the tree of signal-source items. It has one port for the item below it.
- * When provider parameters are gathered from the tree, it claims the first free DiSEqC slot and
+ * When provider parameters are gathered from the tree, it claims the first free DiSEqC slot (unless
+ * its position is held) and
  * then passes the call up to its parent. It also adds its own node to the menu tree and opens its
  * settings dialog.
  */
@@ -12,11 +13,22 @@
 {
     /// <summary>
     /// A DiSEqC 1.2 / USALS dish motor; its port holds the LNB on the dish, and the position sent
-    /// to it is the orbital position of the provider.
+    /// to it is the orbital position of the provider. A held motor is sent no position.
     /// </summary>
     public class Positioner : TvSourceItem
     {
         private TvSourceItem m_Port = null;
+        private bool m_HoldPosition = false;
+
+        /// <summary>
+        /// When true, the motor stays in the tree but claims no DiSEqC slot, so the dish is left
+        /// where it points. False by default.
+        /// </summary>
+        public bool HoldPosition
+        {
+            get { return m_HoldPosition; }
+            set { m_HoldPosition = value; }
+        }
 
         public Positioner(TvSourceItem parent)
             : base(parent)
@@ -51,8 +63,9 @@
             {
                 // The first DT_NONE slot is taken and the loop stops, so one pass adds at most one
                 // positioner entry. If every slot is used, nothing is added and the call still
-                // goes on to the parent.
-                if (pp.m_DiseqDevices[i].m_Type == EDiseqTypes.DT_NONE)
+                // goes on to the parent. A held motor takes no slot, which leaves it free for the
+                // items above.
+                if (!m_HoldPosition && pp.m_DiseqDevices[i].m_Type == EDiseqTypes.DT_NONE)
                 {
                     pp.m_DiseqDevices[i].m_Type = EDiseqTypes.Positioner;
                     pp.m_DiseqDevices[i].m_PortOrPosition = pp.m_AngularPositionX10;
